When an EnvironmentCommandRestrictionMnemonic ends up in a log or error message, its default text shows only the member name, or a bare number if the value is undefined. The description text can differ from the name, so a message is hard to match against the other form. Provide one readable diagnostic text giving name, number and description, and clearly marking undefined values. Existing values and descriptions must stay unchanged.

Each member of this enum carries three identities: the C# name, the number and the Description text. They do not always agree. PerimeterAuthentication has the value 8 and the description "PerimeterAuth", so someone who searches a log for one form can miss the other. The default ToString of an enum knows only the name, and for a number with no member it returns just the digits. Nothing about the type itself ties the three together for a person reading a message.

I want a single method that produces the full text, and I want it next to the enum, because the enum's own attributes are what it reads. An extension method, ToDiagnosticString, fits well: an enum cannot hold methods, and a call on the value reads naturally. Changing the descriptions to equal the names would also remove the mismatch, but those texts are probably matched by something outside this type, so they must stay as they are. A switch with one text per member would repeat every description and go stale when a member is added, whereas reading the attribute picks up new members by itself.

For PerimeterAuthentication, ToString gives "PerimeterAuthentication" today and keeps doing so; the new method gives "PerimeterAuthentication (8, PerimeterAuth)". For a cast of 26, one past the last member, ToString gives "26", which in a message looks like a count or an id. The new method gives "undefined mnemonic (26)", which says at once that the number does not belong to the enum. I return a text in that case and do not throw, since a diagnostic helper that fails while a problem is being reported would hide the problem.

A member added later without a Description attribute is the other edge case. The method then leaves the description out and returns only name and number, so the gap is visible and no text is made up. Enum.GetName returning null is what separates undefined numbers from real members, so the field lookup only runs with a name that exists. The reflection cost is acceptable for messages, though I would not put this call in a hot path. I also leave a short remark on PerimeterAuthentication, because its two texts are easy to take for one another and the remark leads to the method that shows both.

Existing callers see no difference: the handler that loops over the mnemonics and the AppMnemonics list use the same type with the same members. No message changes by itself either; code that logs a mnemonic has to call the method, and which places should do so still has to be checked. A test should pin the exact text for PerimeterAuthentication, the text for 26, and that every defined member yields a text containing its own description.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Epic.Release.Communication.OperationalDatabase.EpicKeyInfrastructure
 {
@@ -52,6 +54,9 @@
         /// <summary>
         /// Use for perimeter authentication. Including Epic Rover.
         /// </summary>
+        /// <remarks>
+        /// The description differs from the member name. Use <see cref="EnvironmentCommandRestrictionMnemonicDiagnostics.ToDiagnosticString"/> to show both.
+        /// </remarks>
         [Description("PerimeterAuth")]
         PerimeterAuthentication = 8,
 
@@ -157,4 +162,30 @@
         [Description("Kuiper")]
         Kuiper = 25
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="EnvironmentCommandRestrictionMnemonic"/>
+    /// </summary>
+    public static class EnvironmentCommandRestrictionMnemonicDiagnostics
+    {
+        /// <summary>
+        /// Gets a text for logs and error messages with the member name, the number and the description.
+        /// A number that has no member is reported as undefined.
+        /// </summary>
+        public static string ToDiagnosticString(this EnvironmentCommandRestrictionMnemonic mnemonic)
+        {
+            int value = (int)mnemonic;
+            string name = Enum.GetName(typeof(EnvironmentCommandRestrictionMnemonic), mnemonic);
+            if (name == null)
+            {
+                return $"undefined mnemonic ({value})";
+            }
+
+            FieldInfo field = typeof(EnvironmentCommandRestrictionMnemonic).GetField(name);
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null
+                ? $"{name} ({value})"
+                : $"{name} ({value}, {attribute.Description})";
+        }
+    }
 }
